When the commit of an attachment's add, update or delete comes back as a failure, nothing rolls the transaction back, so it may stay open behind a call that has already reported failure. A rollback that itself throws is handled badly too: it can be attempted a second time, or its exception escapes and hides the original one. Every unsuccessful ending, a failed commit included, should get exactly one rollback attempt. The returned result should carry the first failure plus the rollback's outcome, with a rollback exception reported as an error under that operation's existing number. Successful calls stay as they are.

The three operations share one shape. Inside a try, the internal method runs; if its result is a success, the commit's result replaces it, otherwise an else branch appends the outcome of a rollback. A catch block handles exceptions by rolling back and then appending an error with the operation's own number: 2031 for Add, 2032 for Update and 2033 for Delete.

The first gap is in how the commit and the else branch relate. The rollback belongs to the else of the check on the internal method's result, so it is only reachable when that method fails. CommitTransaction returns a Result as well, and that Result can be a failure without anything being thrown. In that case the failure is assigned, the branch ends, and no rollback follows. The caller learns that the commit failed, but the transaction is probably still open on the connection.

An open transaction is worse than a plain failed save. It can hold locks, and later work on the same connection may land inside it without anyone intending that. The header comment promises that the operation commits on success or rolls back on failure, and a failed commit is a failure by any reading. So this is existing logic not doing what it claims, not a new feature.

The second gap is what happens when the rollback throws. The rollback in the else branch sits inside the same try as everything else, so an exception from it lands in the catch block, whose first statement is another rollback under the same name. That second attempt is an accident of the layout. If it throws too, the exception leaves the method, and the failure that AddInternal had carefully reported goes with it.

The catch block has its own version of this. It rolls back first and only afterwards appends the error that carries the caught exception. If the rollback throws, the line that records the caught exception is never reached. The caller then sees a rollback problem and has no trace of the real cause, which is the one thing needed to diagnose it.

For the commit I replace the else with a second check on the result, placed after the commit. By then the variable holds either the internal method's failure or the commit's outcome, so a single condition covers both. I prefer this to nesting another check right after the commit, because that would put two rollback calls in the try of each method. One place where failure leads to rollback is easier to keep right three times over.

For the throwing rollback I want a small private method that takes the transaction name, the result so far and the error number. It tries the rollback once, appends the outcome, and turns an exception into an appended error. Because it absorbs that exception, calling it inside the try can no longer trip the catch block into a second attempt, and calling it from the catch can no longer lose the original exception. A flag in each method recording that a rollback was tried would stop the repetition, but it would still let the catch block's own rollback throw past the caller.

Take an Add where AddInternal succeeds and CommitTransaction returns a failure C. Under the present lines the result is C alone and RollBackTransaction is never called. Under the new lines the result is C, the second check sees it is not a success, and one rollback runs under A_1041_5181. The caller gets C followed by the rollback's outcome.

Now take an Add where AddInternal throws X and the rollback then throws Y. At present Y leaves the method and X is gone. With the new lines the result gains an error numbered 2031 carrying Y, then an error numbered 2031 carrying X. If instead AddInternal returns a failure F and the rollback throws Y, today a second rollback is tried; afterwards there is one attempt, and the result is F followed by an error 2031 carrying Y.

I reuse the operation's number for a rollback exception instead of inventing one. That is already the number such an exception gets today when the rollback in the else branch throws and the repeated one goes through. The order also stays as the comment in the catch block describes it: the rollback's part first, then the exception that led there. Existing code that looks for 2031, 2032 or 2033 should therefore keep working.

One uncertainty is what a failed commit leaves behind. If the transaction has already been ended by the time the failure is returned, the extra rollback may report a failure of its own or throw. Either is now just appended to a result that was already a failure, so the call does not change its verdict. How CommitTransaction and RollBackTransaction behave there still has to be checked, but the new handling is safe for both answers. Dropping the repeated attempt does give up the small chance that a second try succeeds, which I accept because nothing suggests it was meant as a retry.

A successful call takes the same steps as before: the internal method, the commit, and then a check that is not met. The program's own tests add an attachment with an inspection and a report and expect that to succeed, and this path gives them the commit's result just as it does now. What callers can notice is limited to failures: the rollback outcome joined to a failed commit, and a returned error where an exception from the rollback used to escape.

Tests should pin down the number of rollback calls as much as the results. For each operation, a commit returning a failure should lead to exactly one rollback with the matching name. An internal failure with a throwing rollback should also show one call, with the first failure kept. An internal exception with a throwing rollback should return both exceptions and throw nothing. A successful run should show no rollback at all. The header comment needs to name the failed commit too, so that it matches what the operations do.

@@ -1,8 +1,9 @@
 /*
  * Wraps adding, updating and deleting an inspection attachment record in a named transaction. Each
  * operation begins the transaction, runs the matching internal method from the base class, then
- * commits on success or rolls back on failure or exception. The operation returns a combined
- * Result describing what happened.
+ * commits on success. When the internal method fails, the commit fails or an exception is thrown,
+ * the transaction is rolled back with a single attempt. The operation returns a combined Result
+ * describing what happened, including a rollback that went wrong.
  */
 using System;
 using Welririx.Core;
@@ -42,21 +43,24 @@
                     if (result.IsSuccess)
                     {
                         // On success, the commit's outcome replaces the success result from
-                        // AddInternal.
+                        // AddInternal, so the check below also sees a failed commit.
                         result = CommitTransaction("A_1041_5181");
                     }
-                    else
+                    // Deliberately not an else branch: a commit that reports failure must be
+                    // rolled back just like a failed AddInternal.
+                    if (!result.IsSuccess)
                     {
-                        // Using += keeps the AddInternal failure and appends the rollback outcome,
-                        // so the caller sees both.
-                        result += RollBackTransaction("A_1041_5181");
+                        // The failure is kept and the rollback outcome is appended, so the caller
+                        // sees both.
+                        result = RollBackAfterFailure("A_1041_5181", result, 2031L);
                     }
                 }
                 catch (Exception e)
                 {
-                    result += RollBackTransaction("A_1041_5181");
-                    // The rollback result comes first, then an error carrying the exception;
-                    // Update and Delete use their own error numbers here.
+                    result = RollBackAfterFailure("A_1041_5181", result, 2031L);
+                    // The rollback outcome comes first, then an error carrying the caught
+                    // exception, which is kept even if the rollback throws as well. Update and
+                    // Delete use their own error numbers here.
                     result += new Result(2031L, ResultSeverity.Error, e);
                 }
             }
@@ -77,14 +81,15 @@
                     {
                         result = CommitTransaction("U_1041_5181");
                     }
-                    else
+                    // Covers a failed UpdateInternal and a failed commit alike.
+                    if (!result.IsSuccess)
                     {
-                        result += RollBackTransaction("U_1041_5181");
+                        result = RollBackAfterFailure("U_1041_5181", result, 2032L);
                     }
                 }
                 catch (Exception e)
                 {
-                    result += RollBackTransaction("U_1041_5181");
+                    result = RollBackAfterFailure("U_1041_5181", result, 2032L);
                     result += new Result(2032L, ResultSeverity.Error, e);
                 }
             }
@@ -105,18 +110,41 @@
                     {
                         result = CommitTransaction("D_1041_5181");
                     }
-                    else
+                    // Covers a failed DeleteInternal and a failed commit alike.
+                    if (!result.IsSuccess)
                     {
-                        result += RollBackTransaction("D_1041_5181");
+                        result = RollBackAfterFailure("D_1041_5181", result, 2033L);
                     }
                 }
                 catch (Exception e)
                 {
-                    result += RollBackTransaction("D_1041_5181");
+                    result = RollBackAfterFailure("D_1041_5181", result, 2033L);
                     result += new Result(2033L, ResultSeverity.Error, e);
                 }
             }
             return result;
         }
+		
+        /// <summary>
+        /// Tries once to roll back the named transaction and appends the outcome to the result so far.
+        /// An exception from the rollback is appended as an error instead of being thrown, so it can
+        /// neither hide the failure that made the rollback necessary nor cause a second attempt.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was begun with.</param>
+        /// <param name="result">The result so far, which stays first in the combined result.</param>
+        /// <param name="errorNumber">The error number of the calling operation.</param>
+        /// <returns>The result so far combined with the outcome of the rollback.</returns>
+        private Result RollBackAfterFailure(string transactionName, Result result, long errorNumber)
+        {
+            try
+            {
+                result += RollBackTransaction(transactionName);
+            }
+            catch (Exception e)
+            {
+                result += new Result(errorNumber, ResultSeverity.Error, e);
+            }
+            return result;
+        }
     }
 }
